The add-species markers ignore the per-player species limit. The drop check only looks at the phase and whether it is the local player's turn. While a marker is still active, a row that is already full still lights the marker as selected, shows the "add new species" tooltip and accepts the drop. The drop then sends an add request the rules should reject. The markers should offer and accept a drop only when the row has a free slot. A refused drop should release the card, clear the marker's highlight and tooltip, and hide the add buttons if the row is full.

Today `CanDrop` accepts any card drag during `Phase.TRAIT_PLAY` as long as `CanTakeTurn` holds for the local player. It never compares the badge row against `MaxSpeciesPerPlayer`. The limit appears in only one place: `OnDrop` compares `container.Count` with `MaxSpeciesPerPlayer - 1` to decide whether to hide the add buttons. So the only thing keeping a full row from growing is that the buttons are switched off after the drop that fills the last slot. That holds only if every path that adds a species goes through this drop and keeps the buttons in step. If the row reaches the limit some other way, such as a species added from game state or the buttons being re-enabled by a refresh, the marker still behaves as if there were room.

`OnHoverOver` makes this worse because it never consults `CanDrop`. It always enables the tooltip, points it at the matching `NewSpeciesButtons` entry and switches the glow to `GlowState.Selected`. The hover feedback therefore promises an action that should not happen, even outside trait play.

Take a limit of 5. With a row of 5 species, during trait play on the local turn, the current lines give this sequence. `CanDrop` returns true. Hovering shows the tooltip and the selected glow. `OnDrop` finds that 5 is not equal to 4, so the buttons stay visible, and `AddSpecies` is sent for a sixth species. Under the new lines, `CanDrop` returns false because 5 is not below 5. Hovering leaves the glow at `Available` and keeps the tooltip off. If a drop still arrives, the card is released and the buttons are hidden. No request goes out. With a row of 4 the two versions behave the same: the drop is allowed, 4 equals 5 minus 1 so the buttons hide, the glow goes to `Action`, and `AddSpecies` is sent.

I am putting the limit into `CanDrop` itself rather than only adding a guard in `OnDrop`. `CanDrop` is the question the drag system asks of a droppable, so every caller gets the right answer from it, including the hover code. I also reshape the existing phase and turn condition into an early `return false`. That way the badge container lookup only happens when those cheaper checks pass, and the final line reads as a plain question of whether there is room. The check is on the whole row, not on `position`: a full row has no slot on either side.

Two small private helpers name the comparisons against `MaxSpeciesPerPlayer`. One asks whether the row still has a free slot (`Count` strictly below the limit). The other asks whether exactly one slot is left (`Count` equal to the limit minus one). The free-slot check is used more than once, and the names make the strict bound and the off-by-one in the hide rule explicit instead of leaving them as raw arithmetic. I keep the hide rule at exactly `== MaxSpeciesPerPlayer - 1` because it describes the drop that fills the row. A row already at or past the limit is now handled by the refusal path.

`OnHoverOver` asks `CanDrop` first. When the drop is not allowed, it keeps the tooltip disabled, leaves the glow at `Available` and returns before touching `NewSpeciesButtons`. I deliberately reuse `Available` rather than invent another glow state. `OnHoverOut` already resets to that state, so the refused hover looks exactly like no hover, and no visual state appears that the glow component might not support.

`OnDrop` re-checks `CanDrop`. The drag system probably only calls it after a positive `CanDrop`, but the hover and the drop are separate moments. The turn can pass, or the row can fill, in between. The re-check goes after `OnCardDeslectedOrDropped`, so the dragged card is released whether the drop succeeds or not and is never left in a dragged state. In the refusal path, if the row has no free slot, the buttons are hidden. This also repairs the case where they were left showing on a full row. The glow then goes back to `Available`, the tooltip is turned off, and the method returns before `AddSpecies`. The existing comment about the order of the hide check still holds for the accepted path. I reword it to say that it now applies only to drops that pass the re-check. The class summary also gains the free-slot condition.

Edge cases remain. The cast of `dragObject` to `CardDraggable` at the top of `OnDrop` is unchanged, so a non-card drop still fails there exactly as before; that is outside this change. The refusal path during another player's turn with room in the row leaves the buttons alone, since only the phase or turn made it fail. `GetDiscardedCard` stays as it is.

A test should pin down several cases, with a limit of 5:
- Hovering over a marker with a full row gives no tooltip and an `Available` glow.
- `CanDrop` is false for 5 species and true for 4, during trait play on the local turn.
- A drop onto a full row sends no `AddSpecies`, releases the card and hides the add buttons.
- A drop with 4 species still hides the buttons and sends exactly one `AddSpecies` with the marker's `position`.
- Outside trait play the hover shows neither tooltip nor selected glow.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Marker for adding a new species at a fixed position in the local badge row, during trait
-    /// play on the local player's turn.
+    /// play on the local player's turn, while the local badge row still has a free slot.
     /// </summary>
     public class NewSpeciesDroppable : Droppable
     {
@@ -23,6 +23,15 @@
         public override void OnHoverOver(Selectable selectObject, Draggable dragObject)
         {
             PlaySpaceController controller = EvoManager.Instance.PlaySpaceController;
+
+            // Only advertise the slot when the dragged card could actually be dropped here.
+            // Otherwise the marker would light up and offer a species that the drop refuses.
+            if (!CanDrop(selectObject, dragObject))
+            {
+                controller.UIController.SetToolTipEnabled(false);
+                Glow.UpdateGlow(GlowState.Available);
+                return;
+            }
 
             BadgeContainer container = controller.GetLocalPlayerBadgeContainer();
             controller.UIController.SetToolTipEnabled(true);
@@ -48,8 +57,15 @@
             }
 
             IPlayer player = EvoManager.Instance.EvoAPI.GetLocalPlayer();
-            return EvoManager.Instance.EvoAPI.ActivePhase == Phase.TRAIT_PLAY &&
-                EvoManager.Instance.EvoAPI.CanTakeTurn(player);
+            if (EvoManager.Instance.EvoAPI.ActivePhase != Phase.TRAIT_PLAY ||
+                !EvoManager.Instance.EvoAPI.CanTakeTurn(player))
+            {
+                return false;
+            }
+
+            // A full badge row has no slot left, whichever side this marker sits on.
+            BadgeContainer container = EvoManager.Instance.PlaySpaceController.GetLocalPlayerBadgeContainer();
+            return HasOpenSlot(container);
         }
 
         public override void OnDrop(Selectable selectObject, Draggable dragObject)
@@ -62,9 +78,22 @@
             BadgeContainer container = EvoManager.Instance.PlaySpaceController.GetLocalPlayerBadgeContainer();
 
             controller.OnCardDeslectedOrDropped(dragCard.CardDragObject);
-            // Checked before AddSpecies. At one below the limit this drop fills the last slot, so
-            // the add buttons hide now. With a limit of 5, the drop onto 4 species hides them.
-            if (container.Count == EvoManager.Instance.EvoAPI.MaxSpeciesPerPlayer - 1)
+            // The card is released either way. If the turn passed or the row filled since the
+            // hover, refuse the drop so no AddSpecies goes out that the rules would reject.
+            if (!CanDrop(selectObject, dragObject))
+            {
+                if (!HasOpenSlot(container))
+                {
+                    container.SetNewSpeciesButtonsActive(false);
+                }
+                Glow.UpdateGlow(GlowState.Available);
+                controller.UIController.SetToolTipEnabled(false);
+                return;
+            }
+            // Checked before AddSpecies on an accepted drop. At one below the limit this drop
+            // fills the last slot, so the add buttons hide now. With a limit of 5, the drop onto
+            // 4 species hides them.
+            if (IsLastOpenSlot(container))
             {
                 container.SetNewSpeciesButtonsActive(false);
             }
@@ -72,6 +101,22 @@
             controller.UIController.SetToolTipEnabled(false);
             // Sent last, after the card and UI have been updated locally.
             EvoManager.Instance.EvoAPI.AddSpecies(player, position, card);
+        }
+
+        /// <summary>
+        /// True while the local badge row still has room for another species.
+        /// </summary>
+        private bool HasOpenSlot(BadgeContainer container)
+        {
+            return container.Count < EvoManager.Instance.EvoAPI.MaxSpeciesPerPlayer;
+        }
+
+        /// <summary>
+        /// True when exactly one slot is left, so an accepted drop fills the row.
+        /// </summary>
+        private bool IsLastOpenSlot(BadgeContainer container)
+        {
+            return container.Count == EvoManager.Instance.EvoAPI.MaxSpeciesPerPlayer - 1;
         }
 
         private Card GetDiscardedCard(Selectable selectable, Draggable draggable)
